When a player uses an item that restores AP, soul or brave points from the item list, success is silent: the confirm dialog closes and the list is redrawn. Nothing says what the item did, and the player has to look elsewhere to decide whether to use another.

After a successful use of such an item, tell the player what the gauge was before, what it is now out of its maximum, and how many of that item are left. Redraw the list once the player closes that message. Failed requests and items that restore no gauge should behave as they do today.

The success branches of four of the five request wrappers do the same thing today. In RecoverAP, RecoverSoul, UseItem and UseConquestItem, a result of DPE_NOERROR leads straight to InitItemList and nothing else. The error side is more talkative: it picks a message, and the comment in RecoverAP says an error shows that message and rebuilds after OK. So a failure gets an explanation and a success gets none.

That is awkward for recovery items in particular, because their whole effect is a number moving. The list this panel redraws is about held items, not gauges, so the best the player can infer from it is that one item is gone. Whether the gauge is now full, or whether another item is worth spending, is left to memory or to another screen.

What the player needs is small: the value before, the value now with its maximum, and the remaining count. The two current values have to be read after the request has succeeded, and the earlier one has to be taken before it is sent. By the time the callback runs, the old number has presumably been overwritten in the user data, so it cannot be recovered there.

I therefore take the earlier value as a local in each wrapper and let the callback's closure carry it. A field on the panel would also work, but it would be one more piece of shared state that has to match the request in flight. A local belongs to exactly one request and cannot be left stale by another path.

The four wrappers touch three different gauges. GUTS_01 and GUTS_02 fill soul, held in powerNow and powerMax. PIPE_01 fills brave points, held in braveNow with cmdMax as the limit. The STAMINA items fill AP. I put that mapping into three small lookups, for the current value, the maximum and the display name, so that the value read before the request and the one read after it come from the same place. If each wrapper passed its own numbers and label, the message method would need a long parameter list and the mapping would be scattered.

For the message itself I reuse the panel's common dialog instead of SequenceManager.SetErrorWindow. The error window is used for failures here, and a successful recovery should not look like one. The header describes how the shared field works: the dialog is built only when _commonDialog is null, and every close path nulls it. The request callbacks dismiss the confirm dialog before they act on the result, so asking for a dialog at that point gives a fresh one.

The order matters as well. I rebuild the list when the result dialog closes, not before it opens, which matches what RecoverAP's comment describes for the error message. The cost is that the list behind the dialog keeps the old count until the player presses OK. The dialog states the new count itself, so the player still has the right figure, and the row being used is not reinitialised underneath an open dialog.

UseItem needs more care than the others because it serves two kinds of item. STAMINA_02 belongs to the AP gauge, while STATUE_01 goes through the same wrapper and restores no gauge. Only STAMINA_02 gets the result dialog; anything else passing through UseItem still goes directly to InitItemList. The value captured at the top is simply unused in the statue case, and reading it has no effect on the request.

Take a player with 2 of 10 soul and four GUTS_01. Under the present lines, a successful request redraws the list and that is all. Under the new ones, supposing the request raises powerNow to 5 and lowers the count to 3, the dialog names the item, then shows 使用前的魂力　2, then 现在的魂力　5/10, and finally 剩余　3个. Pressing OK closes it and runs InitItemList.

Now take the last STAMINA_01, used at 30 AP with a maximum of 120, and suppose AP ends at 80. Today the row would just vanish on the redraw. With the change the player reads 使用前的AP　30 and 现在的AP　80/120, and because the count is 0 the last line is 已经全部用完了。 instead of a bare zero. That also explains why the row is missing once the list comes back.

I show the two values and do not compute a restored amount. AP may also move for other reasons while a request is under way, and a sentence claiming that the item gave exactly so many points could then be wrong. Before and now are both plain readings, and they stay honest even if the gauge ends above its maximum or does not move at all.

One assumption has to be checked against the accessor: that the gauges are already refreshed when the success callback fires. The present code relies on the same thing for item counts, since it rebuilds the list right there, so it is probably true of staminaNow, powerNow and braveNow too. If one of them were refreshed later, the dialog would show the same number twice, which would be easy to spot for that item.

PanelOption only fetches the component and calls InitItemList, and that method keeps its signature and its behaviour. The comments do need attention: the header says the callbacks usually rebuild the list, and RecoverAP's comment says success rebuilds it. Both should mention the result message that now comes first.

A test should pin down, for one item of each gauge, that the earlier value is the one from before the request, that the second line carries the fresh value and maximum, and that the list is rebuilt only after the dialog closes. It should also cover a remaining count of zero and of more than zero, a STATUE_01 use that opens no result dialog, and a failed request that still takes the existing error path. Using two items in a row is worth including too, since the second confirm dialog depends on the result dialog having cleared _commonDialog.

@@ -5,7 +5,8 @@
  * goes to OnTapItem, which composes a description for that item kind and opens either an info
  * dialog (SetItemInfo, SetStoneInfo) or a confirm-to-use dialog (UseRecoverItem). Confirming calls
  * one of the request wrappers (RecoverAP, RecoverSoul, UseItem, UseConquestItem,
- * EntryBraveryTime). Their callbacks dismiss the still-open dialog and usually rebuild the list.
+ * EntryBraveryTime). Their callbacks dismiss the still-open dialog and usually rebuild the list;
+ * after a recovery item they first show what it restored (ShowRecoverResult) and rebuild on close.
  * All paths share the single _commonDialog field: CreateCommonDialog builds a dialog only when the
  * field is null, and every close path nulls it so the next request gets a fresh dialog.
  */
@@ -708,8 +709,9 @@
 		
 		// The progress icon is hidden first in the callback, before the destroyed check, so it is
 		// cleared even if the panel is gone. The callback then closes the confirm dialog left open
-		// by UseRecoverItem. Success rebuilds the list; an error shows a message and rebuilds
-		// after OK.
+		// by UseRecoverItem. Success shows the recovery result and an error shows a message; both
+		// rebuild the list after OK.
+		int beforeNow = GetGaugeNow(useItemID);	// 使用前の値
 		DataManager.accessor.recoverAP((res) =>
 		{
 			// プログレスアイコンけす
@@ -722,8 +724,8 @@
 			// OK
 			if (res == DP_RESULT.DPE_NOERROR)
 			{
-				// アイテムのリストを再描画
-				InitItemList();
+				// 回復結果を表示（閉じた時にリストを再描画）
+				ShowRecoverResult(useItemID, beforeNow);
 			}
 			// Error
 			else
@@ -756,6 +758,8 @@
 	// Soul回復アイテムを使う
 	void RecoverSoul(int itemId)
 	{
+		int beforeNow = GetGaugeNow(itemId);	// 使用前の値
+
 		// プログレスアイコン貼る
 		SequenceManager.ShowProgressIcon(true);
 		
@@ -772,8 +776,8 @@
 			// OK
 			if (res == DP_RESULT.DPE_NOERROR)
 			{
-				// アイテムのリストを再描画
-				InitItemList();
+				// 回復結果を表示（閉じた時にリストを再描画）
+				ShowRecoverResult(itemId, beforeNow);
 			}
 			// Error
 			else
@@ -801,9 +805,108 @@
 		}, ITEMUSE_TYPE.USE_ITEM, itemId);
 	}
 
+	/// <summary>
+	/// Current value of the gauge a recovery item fills: soul for GUTS_01 and GUTS_02, brave
+	/// points for PIPE_01, and AP for every other item.
+	/// </summary>
+	int GetGaugeNow(int itemId)
+	{
+		if (itemId == (int)ItemCode.GUTS_01 ||
+			itemId == (int)ItemCode.GUTS_02)
+		{
+			return DataManager.user.player.powerNow;
+		}
+		else if (itemId == (int)ItemCode.PIPE_01)
+		{
+			return DataManager.conquest.braveNow;
+		}
+		return DataManager.user.player.staminaNow;
+	}
+
+	/// <summary>
+	/// Maximum of the same gauge GetGaugeNow reads for the item.
+	/// </summary>
+	int GetGaugeMax(int itemId)
+	{
+		if (itemId == (int)ItemCode.GUTS_01 ||
+			itemId == (int)ItemCode.GUTS_02)
+		{
+			return DataManager.user.player.powerMax;
+		}
+		else if (itemId == (int)ItemCode.PIPE_01)
+		{
+			return DataManager.conquest.getCurrentCoquestEventData().cmdMax;
+		}
+		return DataManager.user.player.staminaMax;
+	}
+
+	/// <summary>
+	/// Display name of the same gauge GetGaugeNow reads for the item.
+	/// </summary>
+	string GetGaugeName(int itemId)
+	{
+		if (itemId == (int)ItemCode.GUTS_01 ||
+			itemId == (int)ItemCode.GUTS_02)
+		{
+			return "魂力";
+		}
+		else if (itemId == (int)ItemCode.PIPE_01)
+		{
+			return "勇气点";
+		}
+		return "AP";
+	}
+
+	/// <summary>
+	/// Shows the gauge before and after a successful recovery and how many of the item are left.
+	/// Call it from a request callback once the confirm dialog is dismissed; beforeNow is the
+	/// gauge value read before the request was sent. The list is rebuilt when the dialog closes.
+	/// </summary>
+	void ShowRecoverResult(int itemId, int beforeNow)
+	{
+		string gaugeName = GetGaugeName(itemId);
+		int restCount = DataManager.user.player.item[itemId];
+
+		string text = "使用了" + DataManager.item.GetName(itemId) + "。\n\n";
+		text += "使用前的" + gaugeName + "　" + beforeNow + "\n";
+		text += "现在的" + gaugeName + "　" + GetGaugeNow(itemId) + "/" + GetGaugeMax(itemId) + "\n\n";
+		if (restCount > 0)
+		{
+			text += "剩余　" + restCount + "个";
+		}
+		else
+		{
+			text += "已经全部用完了。";
+		}
+
+		CreateCommonDialog();
+		_commonDialog.SetCommonDialog((ret) =>
+		{
+			DebugUtils.Assert(this != null, Localization.instance.Get("ID_DEBUG_LABMDA"));
+			if (this == null) return;
+
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			_commonDialog.Dismiss(true);
+			_commonDialog = null;
+
+			// アイテムのリストを再描画
+			InitItemList();
+			return;
+		},
+		PanelCommonDialog.TitleType.None,
+		string.Empty,
+		text,
+		true,
+		false);
+
+		_commonDialog.SetOKButtonTxt(Localization.instance.Get("ID_UI_OK"));
+	}
+
 	// アイテムを使用する
 	void UseItem(int itemCode, int feverParam)
 	{
+		int beforeNow = GetGaugeNow(itemCode);	// 使用前の値（STAMINA_02のみ使う）
+
 		DataManager.accessor.useItem((res) =>
 		{
 			// プログレスアイコンけす
@@ -816,8 +919,17 @@
 			// OK
 			if (res == DP_RESULT.DPE_NOERROR)
 			{
-				// アイテムのリストを再描画
-				InitItemList();
+				// STATUE_01 restores no gauge, so only STAMINA_02 has a result to show.
+				if (itemCode == (int)ItemCode.STAMINA_02)
+				{
+					// 回復結果を表示（閉じた時にリストを再描画）
+					ShowRecoverResult(itemCode, beforeNow);
+				}
+				else
+				{
+					// アイテムのリストを再描画
+					InitItemList();
+				}
 			}
 			// Error
 			else
@@ -849,6 +961,8 @@
 	// 勇気の水笛（簡易版）を使用する
 	void UseConquestItem(int itemId)
 	{
+		int beforeNow = GetGaugeNow(itemId);	// 使用前の値
+
 		SequenceManager.ShowProgressIcon(true);
 		// Full points and other errors both show a message, then rebuild the list after OK.
 		DataManager.accessor.recoverCP((res) =>
@@ -863,8 +977,8 @@
 			
 			if (res == DP_RESULT.DPE_NOERROR)
 			{
-				// アイテムのリストを再描画
-				InitItemList();
+				// 回復結果を表示（閉じた時にリストを再描画）
+				ShowRecoverResult(itemId, beforeNow);
 			}
 			else if (res == DP_RESULT.ERR_SUBJUGATION_FULL_CP)
 			{
